When no project drive has been stored yet, the project drive lookup takes the first local disk whose letter is not "C", in whatever order WMI lists the disks. That choice ignores free space. It also assumes Windows always lives on C:, so a machine with the system on another letter can get its project folder on the system disk. If the WMI query fails, nothing is chosen at all and callers get null.

The lookup should instead:
- pick the non-system local disk with the most free space;
- use the system disk only when no other local disk exists;
- still produce a path when WMI is unavailable;
- keep storing the choice in the ini as it does today.

GetProjectDrive first reads entry 0 of the ini through IniOptions. When that entry is "0", it runs a win32_logicaldisk query. It walks the results and stops at the first disk whose letter differs from "C" and whose DriveType is 3. It then builds "X:\Project Folder\" from that letter and writes bindproject "1" plus the path back to the ini. Any other entry value returns entry 1 as the stored path. When reading the ini throws, the outer catch repeats the same scan and write-back almost word for word.

The weakness is in the scan itself. It has three faults.

First, "first in enumeration order" is an accident of WMI, not a decision. On a workstation with a small D: and a large E:, the project folder lands on D: because D: is listed first. Every map and proxy that cpoyFile copies then goes into the small disk.

Second, the literal "C" comparison stands in for "the system disk". If Windows is installed on D: and C: is a data disk, the loop skips C: and settles on D:, the system disk, which is exactly what the check was meant to avoid.

Third, when the WMI query throws, the "0" branch only logs and leaves ProjectDrive null, and so does the outer catch. Callers then build paths such as null + "//rps" or null + modelname. The concatenation treats null as empty, so the modelname path is relative to 3ds Max's current directory. The tmpDrivename != null test never protects against this, because it only guards the assignment after a successful scan.

I want one detection routine that both paths call. It has to do four things:
- work out the real system drive letter;
- among DriveType 3 disks other than that letter, pick the one with the largest FreeSpace;
- fall back to the system letter when nothing else qualifies;
- write the result back to the ini.

Both the "0" branch and the outer catch already perform identical scan-and-store logic. Pulling it into a private static helper that takes the existing IniOptions instance removes the duplication. It also means the new selection rule cannot drift between the two copies. The helper is private, so no public name changes, and GetProjectDrive keeps its signature and its "X:\Project Folder\" shape. The caller that appends "//rps" keeps working and now always gets a drive letter in front when detection runs.

For the system letter I take Path.GetPathRoot(Environment.SystemDirectory). I keep its first character in upper case when it is a letter, and fall back to "C" if anything about that goes wrong. That keeps the old default for odd environments while fixing the common case. WMI reports Name as "D:" in upper case, but I upper-case both sides anyway, so the comparison does not depend on that.

For free space I read the FreeSpace property and pass it through Convert.ToUInt64. WMI can leave that property null for some volumes, and Convert turns null into 0, so such a disk simply ranks last instead of throwing. Ties matter for predictability. I only replace the current best when the new value is strictly larger, so among disks with equal free space the earliest in enumeration order wins. On a machine with a single extra disk, that reproduces the old choice exactly.

I considered keeping WMI as the only source and just returning the system drive when it fails. But System.IO is already imported, and DriveInfo.GetDrives gives the same information for fixed, ready drives without WMI. So when the query throws I reset any partial pick, log the exception as before, and retry with DriveInfo. That retry uses DriveType.Fixed, IsReady and TotalFreeSpace. TotalFreeSpace is the counterpart of WMI's FreeSpace, whereas AvailableFreeSpace depends on the user's quota. Only if both sources fail does the system letter take over. I keep the "error2" info line on the WMI failure path. It now appears whenever WMI fails, not only when the ini read had failed first. I keep the "error1" line in the outer catch where it is.

The write-back moves into the helper and gets its own try/catch. Previously a throwing SetProjectDrive in either branch was caught after ProjectDrive had already been assigned, so the computed path was still returned. The new code keeps that: a failed ini write is logged and the path is returned anyway. A successful write makes later calls read the stored entry, exactly as the existing comments describe. The stored values and their order are unchanged: bindproject "1" first, then the path with its trailing backslash. Anything else that reads that ini sees the same format.

The helper has to be total, meaning it must never throw out. Otherwise a failure inside it, while called from the try block, would drop into the outer catch and run detection a second time. Every external call in it is wrapped. The only pieces outside a try are string concatenation and the final assignment, which cannot fail for a non-null letter.

Some comments become false and need mending. The file header says the method "picks a disk over WMI". cpoyFile's comment says a null result from GetProjectDrive makes folders relative to the current directory. The closing comment of GetProjectDrive says the result may be null after failed detection. Detection can no longer yield null. A null can now only come from the stored ini entry, and I cannot rule that out from here, so the comments say that instead. The locals diskName and tmpDrivename at the top of GetProjectDrive become unused and go, together with the old "use C" comment that now sits in the helper's fallback. The unused logRecord instance stays; it is not part of this purpose.

Example one: the system is on C:, the disks enumerate as C:, D: with 20 GB free, and E: with 500 GB free, and the ini entry is "0". The current lines return "D:\Project Folder\" and store it. The new lines return and store "E:\Project Folder\".

Example two: Windows lives on D:, and the local disks are C: and D:. The current lines skip C: by letter and return "D:\Project Folder\", the system disk. The new lines treat D: as the system disk and return "C:\Project Folder\". With D: as the only local disk, both versions give "D:\Project Folder\". With the WMI query throwing on a C:-only machine, the current lines return null, while the new lines reach DriveInfo, find only the system disk, and return "C:\Project Folder\".

A test should pin down several things:
- the highest free-space non-system disk is chosen;
- equal free space keeps enumeration order;
- a machine whose only local disk is the system disk gets that disk;
- a system drive other than C: is excluded;
- a WMI failure still yields a path and still writes bindproject "1" and the path.

It should also check that a stored non-"0" entry is returned untouched, without any scanning.

@@ -4,7 +4,8 @@
  * drive. Most methods catch their own exceptions, log them through LogRecord.WriteLogTxt and
  * report failure through the return value (null, 1, 2 or false) instead of throwing. The first
  * cpoyFile overload builds its target folder from GetProjectDrive. When the ini settings read
- * through IniOptions report "0", GetProjectDrive picks a disk over WMI and writes that choice
+ * through IniOptions report "0", GetProjectDrive picks the local disk other than the system disk
+ * with the most free space, asking WMI and falling back to DriveInfo, and writes that choice
  * back, so later calls take the stored path.
  */
 using System;
@@ -444,8 +445,9 @@
 
                 string ProjectDrive = GetProjectDrive();
                 // GetProjectDrive returns a path ending in a backslash, so modelname is appended
-                // directly. If it returns null the concatenation treats it as empty, and the
-                // folders are made relative to the process's current directory.
+                // directly. Disk detection always yields a path, so null can only come from a
+                // stored ini entry; the concatenation then treats it as empty, and the folders are
+                // made relative to the process's current directory.
                 string destFolder = ProjectDrive + modelname + "\\";
                 string destSubFolder = null;
                 //如果type==1 
@@ -560,12 +562,11 @@
         public static string GetProjectDrive()
         {
             // The result has the form "E:\Project Folder\"; neither that folder nor the drive is
-            // created or checked here.
+            // created or checked here. Detection always yields a path; a stored path is returned
+            // as read.
             LogRecord logRecord = new LogRecord();
             IniOptions iniOptions = new IniOptions();
 
-            string diskName = null;
-            string tmpDrivename = "C";    //没有其他本地磁盘时使用C盘
             string tmpInfo = null;
             string ProjectDrive = null;
 
@@ -577,85 +578,137 @@
 
                 if ("0".Equals(tmpInfo))
                 {
-                    try
-                    {
-                        SelectQuery selectQuery = new SelectQuery("select * from win32_logicaldisk");
-                        ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectQuery);
-
-                        foreach (ManagementObject disks in searcher.Get())
+                    // Detection stores bindproject "1" and the work path, so the next call takes
+                    // the else branch and reads the saved path instead of scanning disks again.
+                    ProjectDrive = DetectProjectDrive(iniOptions);
+                }
+                else
+                {
+                    ProjectDrive = iniOptions.GetProjectDriveInfo(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when reading the ini throws; the same detection and write-back run here.
+                LogRecord.WriteInfo("error1");
+                LogRecord.WriteLogTxt(ex);
+                ProjectDrive = DetectProjectDrive(iniOptions);
+            }
+
+            // Detection always assigns a path, falling back to the system disk, so null can only
+            // come from the stored ini entry.
+            return ProjectDrive;
+        }
+
+        /// <summary>
+        /// 检测渲染盘
+        /// </summary>
+        /// <param name="iniOptions"></param>
+        /// <returns></returns>
+        private static string DetectProjectDrive(IniOptions iniOptions)
+        {
+            // Among local disks other than the system disk, the one with the most free space is
+            // chosen; on equal free space the earlier one in enumeration order wins. WMI is asked
+            // first and DriveInfo is used when that query throws. This method never throws.
+            string systemDrivename = GetSystemDriveLetter();
+            string tmpDrivename = null;
+
+            try
+            {
+                ulong bestFreeSpace = 0;
+                SelectQuery selectQuery = new SelectQuery("select * from win32_logicaldisk");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectQuery);
+
+                foreach (ManagementObject disks in searcher.Get())
+                {
+                    // WMI's Name is like "D:", so its first character is the letter.
+                    string diskName = disks["Name"].ToString().Substring(0, 1).ToUpperInvariant();
+                    if (diskName == systemDrivename || Convert.ToInt32(disks["DriveType"]) != 3)    //3：本地磁盘
+                    {
+                        continue;
+                    }
+                    // FreeSpace can be missing for some volumes; Convert.ToUInt64 turns null into 0.
+                    ulong freeSpace = Convert.ToUInt64(disks["FreeSpace"]);
+                    if (tmpDrivename == null || freeSpace > bestFreeSpace)
+                    {
+                        tmpDrivename = diskName;
+                        bestFreeSpace = freeSpace;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogRecord.WriteInfo("error2");
+                LogRecord.WriteLogTxt(ex);
+                tmpDrivename = null;
+                try
+                {
+                    long bestFreeSpace = 0;
+                    foreach (DriveInfo drive in DriveInfo.GetDrives())
+                    {
+                        if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
                         {
-                            // WMI's Name is like "D:", so its first character is the letter. The
-                            // first non-C disk with DriveType 3 in enumeration order is taken, and
-                            // the break stops the search there.
-                            diskName = disks["Name"].ToString().Substring(0, 1);
-
-                            if (diskName != "C" && Convert.ToInt32(disks["DriveType"]) == 3)    //3：本地磁盘
-                            {
-                                tmpDrivename = diskName;
-                                break;
-                            }
+                            continue;
                         }
-                        // tmpDrivename starts as "C" and is only reassigned to disk letters, so
-                        // this test always passes. A machine with no other local disk gets
-                        // "C:\Project Folder\".
-                        if (tmpDrivename != null)
+                        string diskName = drive.Name.Substring(0, 1).ToUpperInvariant();
+                        if (diskName == systemDrivename)
                         {
-                            ProjectDrive = tmpDrivename + ":\\Project Folder\\";
-                            // Storing bindproject "1" and the work path makes the next call take
-                            // the else branch and read the saved path instead of scanning disks
-                            // again.
-                            iniOptions.SetProjectDrive((int)IniOptions.ToolBoxStruct.bindproject, "1");
-                            iniOptions.SetProjectDrive((int)IniOptions.ToolBoxStruct.workPath, ProjectDrive);
+                            continue;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogRecord.WriteLogTxt(ex);
-                    }
-                }
-                else
-                {
-                    ProjectDrive = iniOptions.GetProjectDriveInfo(1);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached when reading the ini throws; the same disk scan and write-back run here,
-                // and if that also throws the method returns null.
-                LogRecord.WriteInfo("error1");
-                LogRecord.WriteLogTxt(ex);
-                try
-                {
-                    SelectQuery selectQuery = new SelectQuery("select * from win32_logicaldisk");
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectQuery);
-
-                    foreach (ManagementObject disks in searcher.Get())
-                    {
-                        diskName = disks["Name"].ToString().Substring(0, 1);
-
-                        if (diskName != "C" && Convert.ToInt32(disks["DriveType"]) == 3)    //3：本地磁盘
+                        if (tmpDrivename == null || drive.TotalFreeSpace > bestFreeSpace)
                         {
                             tmpDrivename = diskName;
-                            break;
+                            bestFreeSpace = drive.TotalFreeSpace;
                         }
                     }
-                    if (tmpDrivename != null)
-                    {
-                        ProjectDrive = tmpDrivename + ":\\Project Folder\\";
-                        iniOptions.SetProjectDrive((int)IniOptions.ToolBoxStruct.bindproject, "1");
-                        iniOptions.SetProjectDrive((int)IniOptions.ToolBoxStruct.workPath, ProjectDrive);
-                    }
                 }
                 catch (Exception exx)
                 {
-                    LogRecord.WriteInfo("error2");
                     LogRecord.WriteLogTxt(exx);
-                }
-            }
-
-            // May be null when detection failed before ProjectDrive was assigned; cpoyFile still
-            // concatenates with it.
+                    tmpDrivename = null;
+                }
+            }
+
+            if (tmpDrivename == null)
+            {
+                tmpDrivename = systemDrivename;    //没有其他本地磁盘时使用系统盘
+            }
+
+            string ProjectDrive = tmpDrivename + ":\\Project Folder\\";
+            try
+            {
+                iniOptions.SetProjectDrive((int)IniOptions.ToolBoxStruct.bindproject, "1");
+                iniOptions.SetProjectDrive((int)IniOptions.ToolBoxStruct.workPath, ProjectDrive);
+            }
+            catch (Exception ex)
+            {
+                LogRecord.WriteLogTxt(ex);
+            }
             return ProjectDrive;
+        }
+
+        /// <summary>
+        /// 获取系统盘盘符
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSystemDriveLetter()
+        {
+            // Environment.SystemDirectory is like "C:\Windows\system32"; "C" is kept when its root
+            // cannot be read as a drive letter.
+            string drivename = "C";
+            try
+            {
+                string root = Path.GetPathRoot(Environment.SystemDirectory);
+                if (!string.IsNullOrEmpty(root) && char.IsLetter(root[0]))
+                {
+                    drivename = root.Substring(0, 1).ToUpperInvariant();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogRecord.WriteLogTxt(ex);
+            }
+            return drivename;
         }
     }
 }
